Enemy170 decides whether it may shoot only once, when a volley begins. After that the second weapon fires even if the enemy is holding fire again or has flown too high above the camera. Death does not cancel a volley, and a new Battlecry lets a second one overlap the first.

Every shot should obey the hold-fire and height rules. A shot that comes due at a bad moment should wait, then fire after the usual short random delay. Death should end the volley and keep the weapons silent until the next Battlecry, which should start clean. Undisturbed volleys must keep their present rhythm.

The firing code asks its question at the wrong time. OnWeaponRunning checks IsHoldingFire and the height above the camera, then starts ShotBehaviour. From there the coroutine runs blind: a random delay of up to 0.3 seconds, the first weapon, a pause of _TimeAttack1, the second weapon, a pause of _TimeAttack2. Neither condition is looked at again, although the comment beside the height test states a rule about shots, not about volleys.

A concrete case shows the gap. Take a camera at y 0, attack times of 1 and 1.5 seconds and a delay of 0.2. The enemy is at y 7 when the volley starts, so the first weapon fires at 0.2 seconds. Suppose it has climbed to y 9.5 by 1.2 seconds. The present lines fire the second weapon there anyway, above the limit of 8 units. The volley ends at 2.7 seconds as if nothing had happened.

Death has a different problem. Dead calls StopCoroutine with a fresh call to ShotBehaviour. That call builds a new enumerator which has never been started, so the running one is untouched. The line reads like a cancellation and cancels nothing. Whether a late shot is actually seen probably depends on how quickly the base class disables the object, but this class should not lean on that.

Battlecry is the third hole. It sets _enableShot to true without regard for a volley still in progress. Say a Battlecry comes 0.5 seconds into the volley above, and a new one starts at 0.6 with a delay of 0.1. The old volley still fires the second weapon at 1.2, while the new one fires at 0.7 and 1.7. At 2.7 the old coroutine raises _enableShot again, although the new volley rests until 3.2, so a third can begin early. The overlap feeds itself.

All three share one cause: a single bool stands for both "this enemy may shoot" and "no volley is running", and nobody keeps hold of the volley itself. I want to split those meanings. _enableShot becomes the permission, raised by Battlecry and lowered by Dead. A new field, _volley, holds the enumerator that is running, or null when there is none.

I keep the IEnumerator and not the Coroutine that StartCoroutine returns. Dead already uses the StopCoroutine overload that takes an enumerator, so the only thing wrong today is which instance it receives. Passing the same object to both calls makes that overload do its job. StopVolley wraps this with a null check, because most of the time there may be nothing to stop.

The conditions move into IsShotAllowed, which combines the permission, IsHoldingFire and the height. The boundary has to survive the inversion: the old test returns early when the enemy is strictly more than 8 units above the camera, so exactly 8 is allowed, and the new test uses less than or equal. With the camera at y 10, an enemy at y 18 may shoot both before and after. OnWeaponRunning then only has to start a volley when none is running and a shot is allowed.

Inside ShotBehaviour I loop over the two weapons and hold each one until a shot is allowed. The first always takes the random delay, as now, and the conditions are read again once it has passed. The second takes no delay if it is allowed the moment it comes due. If a weapon does have to wait, it checks every frame and takes a fresh random delay when the way clears. Otherwise, several enemies released at the same moment would all shoot on the same frame, which is presumably what the delay exists to prevent.

Dropping the rest of the volley when the enemy is out of range would be simpler. I decide against it because the next volley would begin with the first weapon again, and on a path that keeps crossing the limit the second weapon might hardly ever fire. Waiting preserves the order of the two weapons. The other alternative is a timer advanced inside OnWeaponRunning, but that rests on how often the base class calls it, which I would have to check first. The coroutine needs no such assumption.

In the first example, the new lines hold the second weapon at 1.2 seconds. If the enemy comes back down to y 8 at 2.0 and draws a delay of 0.1, the shot leaves at 2.1 and the volley ends at 3.6. An enemy that stays in range throughout still fires at 0.2 and 1.2 and finishes at 2.7, so the undisturbed rhythm is the same. In the Battlecry example the old volley is stopped at 0.5, and only the new one's shots at 0.7 and 1.7 remain.

I write the waiting loop directly in ShotBehaviour and not as a nested coroutine. Stopping an outer coroutine does not stop an inner one launched with its own StartCoroutine, so a nested wait could outlive the enemy's death, which would bring the same fault back in another form. One flat enumerator means one thing to stop. It always yields at least once before finishing, so clearing _volley at its end cannot run ahead of the assignment in OnWeaponRunning.

Dead lowers the permission and stops the volley before calling the base method. Clearing only the volley would not be enough: if OnWeaponRunning is still called for a dying enemy, a null _volley would immediately invite a new one. Battlecry is the natural place to raise the permission again, since it already does so. It stops any leftover volley first, which also covers an object disabled halfway through, whose enumerator never reached its last line.

Some limits are deliberate. The pause after a shot still runs by the clock while the enemy is out of range, because it stands for the weapon recovering. An enemy that hovers around the limit may draw several random delays before it fires, each at most 0.3 seconds, which seems a fair price for never shooting from a forbidden position. The opening comment of the class has to change too, since _enableShot no longer means that only one ShotBehaviour runs.

A play mode test should pin down four things. A volley in range fires the first weapon, then the second one _TimeAttack1 later. An enemy lifted above the limit, or put on hold between the shots, keeps the second weapon silent until it is allowed again, and exactly 8 units still counts as allowed. After Dead no weapon fires, even if OnWeaponRunning is called again. A Battlecry during a volley leaves exactly one running, and that one opens with the first weapon.

@@ -2,7 +2,9 @@
  * Handles a medium enemy that picks a random prefab path and either flies straight onto it or
  * first approaches a point set relative to the camera. It then fires its first two weapon parts
  * one after the other. _IsChangeSpeed limits the approach slowdown to once per appearance.
- * _enableShot lets only one ShotBehaviour run at a time.
+ * Every shot, not only the first of a volley, waits until IsShotAllowed agrees. _volley is the
+ * running ShotBehaviour, so only one runs at a time and it can be stopped. _enableShot is on from
+ * Battlecry until Dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 	public DOTweenPath[] paths;
 	private bool _IsChangeSpeed = false;
 
+	// How far above the camera the enemy may be and still shoot.
+	private const float MAX_SHOT_HEIGHT = 8f;
+	// Upper bound of the random delay that keeps several enemies from shooting in step.
+	private const float MAX_SHOT_JITTER = 0.3f;
+	// A volley uses the first weapon parts only, in order.
+	private const int VOLLEY_WEAPONS = 2;
+
     [SerializeField]
     private float _TimeAttack1 = 3f;
     [SerializeField]
@@ -21,7 +30,10 @@
 
 
     private float _FireRate = 2f;
+    // False once the enemy is dead, until the next Battlecry.
     private bool _enableShot = true;
+    // The running volley, or null. The same instance must go to StartCoroutine and StopCoroutine.
+    private IEnumerator _volley = null;
 
     private void Awake() {
         Init();
@@ -40,6 +52,8 @@
 	public override void Battlecry() {
 		
 		base.Battlecry();
+        // A volley left over from the previous appearance must not overlap the new one.
+        StopVolley();
         _enableShot = true;
 		SetMovePath(true);
 		float camYPos = GameManager.Instance.GetMainCamera().transform.position.y;
@@ -105,31 +119,57 @@
 	}
 
 	public override void OnWeaponRunning() {
-        if (IsHoldingFire) return;
+        if (_volley != null || !IsShotAllowed()) return;
+        _volley = ShotBehaviour();
+        StartCoroutine(_volley);
+    }
+
+    // Checked before a volley starts and again before each of its shots.
+    private bool IsShotAllowed() {
+        if (!_enableShot || IsHoldingFire) return false;
         Transform cam = GameManager.Instance.GetMainCamera().transform;
         // Shots wait until the enemy is at most 8 units above the camera.
-        if (transform.position.y > cam.position.y + 8) {
-            return;
-        }
-        if (_enableShot) StartCoroutine(ShotBehaviour());
+        return transform.position.y <= cam.position.y + MAX_SHOT_HEIGHT;
 
     }
 
     private IEnumerator ShotBehaviour() {
-        _enableShot = false;
-		yield return Yielders.Get (Random.Range (0f, 0.3f));
-        m_MainParts[0].Fire();
-        yield return Yielders.Get(_TimeAttack1);
-        m_MainParts[1].Fire();
-		// Example cycle: a 0.2 s jitter plus speeds of 1 s and 1.5 s lets a new volley start after
-		// about 2.7 s.
-		yield return Yielders.Get (_TimeAttack2);
-        _enableShot = true;
+        // The waiting stays in this one coroutine: a nested one would survive StopVolley.
+        for (int i = 0; i < VOLLEY_WEAPONS; i++) {
+            // The first shot always gets a jitter. A later shot gets one only if it had to wait,
+            // so that enemies released together do not shoot on the same frame.
+            bool needJitter = i == 0;
+            while (needJitter || !IsShotAllowed()) {
+                if (IsShotAllowed()) {
+                    needJitter = false;
+                    yield return Yielders.Get(Random.Range(0f, MAX_SHOT_JITTER));
+                } else {
+                    needJitter = true;
+                    yield return null;
+                }
+            }
+
+            m_MainParts[i].Fire();
+            // Example cycle: a 0.2 s jitter plus speeds of 1 s and 1.5 s lets a new volley start
+            // after about 2.7 s, if no shot has to wait.
+            yield return Yielders.Get(i == 0 ? _TimeAttack1 : _TimeAttack2);
+        }
+        _volley = null;
     }
+
+	// Cuts the running volley, if there is one, so that its remaining shots are never fired.
+	private void StopVolley()
+	{
+		if (_volley == null) return;
+		StopCoroutine(_volley);
+		_volley = null;
+	}
 
 	public override void Dead()
 	{
+		// Turning shots off as well keeps OnWeaponRunning from starting a new volley.
+		_enableShot = false;
+		StopVolley();
 		base.Dead();
-		StopCoroutine (ShotBehaviour ());
 	}
 }
